The updater always gives up after ten extraction attempts, and nothing on its command line can change that. On a machine where GalraNo's files stay locked for longer, ten one-second tries may be too few, and the update is abandoned. A script that wants a quick answer cannot ask for fewer. Please let whoever starts the updater choose the limit with `-attempts N`, where N is a whole number of at least 1. Without the option, or with a missing or unusable value, the limit must stay at ten so that existing launches behave as they do now.

The timer callback increments TestCount on each tick and compares it with a literal 10. Ticks one to ten pass the check, and the eleventh satisfies TestCount > 10 and calls Stop, which ends the process with code 0. The header describes a one-second timer, so the whole budget is roughly ten seconds of waiting plus whatever each attempt costs. The comment on TestCount states the same fixed number, and nothing in the check lets a caller influence it.

That budget is a guess about how quickly a machine releases the files that are about to be overwritten. A slow disk, or a scanner holding an executable open, could plausibly outlast it, while an automated run may prefer to fail after two or three tries. Neither is wrong, so the limit belongs to whoever launches the updater. Main already receives args, which makes the command line the natural place to set it.

I considered simply raising the constant, but that makes every hopeless update linger longer and still suits only one kind of machine. Changing the timer interval instead would alter how soon the first attempt happens, which is a different matter. A settings file beside the executable would be one more thing to ship and keep in step with the program. An optional argument leaves ordinary launches alone and needs only a variable in place of the literal.

The limit therefore moves into MaxAttempts, which starts at DefaultAttempts, still 10. Main fills it from ReadAttempts once it knows there is an update file, and before it starts looking through the running processes. The value is thus settled well ahead of any tick that compares against it. The comparison keeps its strict greater-than form, so N means exactly N attempts, just as 10 means ten today.

Take `-attempts 30` with a file that stays locked until the twentieth tick. Under the present lines the argument has no effect on the check: on the eleventh tick TestCount is 11, 11 > 10 holds, and the process exits without the update. Under the new lines MaxAttempts is 30, so 11 > 30 is false, the attempts continue, and the twentieth one gets its chance. If the lock never clears, the thirty-first tick stops the process. With `-attempts 3` the fourth tick does so, where today it would take the eleventh.

Bad input needs a decision. Zero would make the very first tick see 1 > 0 and quit without trying anything, and a negative number would do the same, so ReadAttempts accepts only values above zero. Text such as `abc` fails int.TryParse, and so does a number too large for an int. In all these cases the default of 10 stands. I prefer that to stopping with an error, because a typing mistake in an optional setting is a poor reason to leave an update unapplied. The cost is that the mistake passes silently, so the comment on the method says so.

The loop ends one short of the last argument, so a trailing `-attempts` with no value is never read past the end of the array; it just leaves the default in place. The name is matched without regard to case, and arguments it does not know are ignored. If the option appears twice, the last usable value wins: `-attempts 3 -attempts x` gives 3. A very large N is permitted and makes the updater keep trying for a very long time, which is what the caller asked for.

The comments have to follow, since both the header and the summary on TestCount should describe the limit as it now works. Tests should pin ReadAttempts down: no arguments give 10, `-attempts 30` gives 30, and `-attempts` alone, `-attempts 0`, `-attempts -5` and `-attempts abc` each give 10. A run with a deliberately locked target file and `-attempts 2` should then show two tries and an exit on the third tick. The exit code remains 0 when attempts run out, so a script still cannot tell failure from success by that alone.

@@ -3,7 +3,8 @@
  * whose name contains "GalraNo". A one-second timer then repeatedly tries to extract the archive
  * over the executable's directory, delete it and relaunch GalraNo.exe. Main only blocks in a sleep
  * loop while the timer callback does the work, and Stop ends the process with code 0 after success
- * or when attempts run out. Without the zip, Main returns at once.
+ * or when attempts run out. The limit is 10 attempts unless "-attempts N" on the command line sets
+ * another one. Without the zip, Main returns at once.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,19 @@
     class Program
     {
         /// <summary>
-        /// Counts timer ticks; the eleventh tick exits, so extraction is attempted at most 10
-        /// times.
+        /// Counts timer ticks; the first tick past MaxAttempts exits, so extraction is attempted
+        /// at most MaxAttempts times.
         /// </summary>
         static int TestCount = 0;
+        /// <summary>
+        /// The number of attempts when the command line does not set a usable one.
+        /// </summary>
+        const int DefaultAttempts = 10;
+        /// <summary>
+        /// Command line option whose next argument is the number of attempts.
+        /// </summary>
+        const string AttemptsOption = "-attempts";
+        static int MaxAttempts = DefaultAttempts;
         static System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
         /// The trailing backslash lets file names be appended directly, as in UpdateFile and the
@@ -32,6 +42,8 @@
             {
                 if (File.Exists(UpdateFile))
                 {
+                    // Set before the timer starts, because its callback reads the limit.
+                    MaxAttempts = ReadAttempts(args);
                     foreach (System.Diagnostics.Process p in System.Diagnostics.Process.GetProcesses())
                     {
                         if (p.ProcessName.Contains("GalraNo"))
@@ -65,7 +77,7 @@
             try
             {
                 TestCount++;
-                if (TestCount > 10)
+                if (TestCount > MaxAttempts)
                 {
                     Stop();
                 }
@@ -90,6 +102,28 @@
             timer.Stop();
             timer.Dispose();
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reads the attempt limit from the command line. A missing, unreadable or non-positive
+        /// value is ignored, so a mistyped option never prevents the update. If the option is
+        /// repeated, the last usable value wins.
+        /// </summary>
+        private static int ReadAttempts(string[] args)
+        {
+            int attempts = DefaultAttempts;
+            // The last argument cannot be the option, since no value would follow it.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                int value;
+                if (String.Equals(args[i], AttemptsOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(args[i + 1], out value)
+                    && value > 0)
+                {
+                    attempts = value;
+                }
+            }
+            return attempts;
         }
 
         private static void ExtractToDirectory(ZipArchive archive, string destination)
